Reading a dialogue type, building purpose, hero role, notification type or event object type throws as soon as the wire number has no member in this build. One number introduced by a newer sender therefore makes the whole surrounding message unreadable for an older client. Let an application choose, once for the process, that such a number leaves the value being read as it was and that reading carries on. The choice must be off unless asked for, so strict reading stays the default with the same exception. Writing and the wire numbers must not change.

The five enum reads here share one shape. Each takes the current value as obj and a ProtoReader, reads one varint into num, and switches on it to pick a member. Any number without a case reaches the default branch, which calls source.ThrowEnumException with the enum type and the number. The obj argument plays no part in the result of that branch, because the branch only throws.

That is a reasonable rule while both ends run the same build. It becomes harsh when they do not. Enum members are the sort of thing that grows over time, and a client that is already installed cannot learn a number that is assigned later. The exception is not confined to the one field either: it leaves the read in progress, so everything else in the same message is probably lost with it, even though an old client could have used most of it.

Take BuildingPurpose, whose highest mapped number is 17 for TownHall. Suppose the caller passes House as the current value and the wire carries 18. Today num is 18, no case matches, and ThrowEnumException fires. With the new choice left off, the same input takes the same path and ends in the same exception, with the same type and number. With it turned on, the read returns House, and the caller goes on to its next field.

DialogueType behaves the same way at a smaller scale. A wire value of 2 yields IntroMission in every mode, because the mapped cases are left alone. A wire value of 3, or of -1, throws today and continues to throw by default. With the choice on, either of them returns whatever DialogueType was passed in, so a current value of IntroRole comes back as IntroRole.

Returning obj is the fallback I want, rather than a fixed member such as the zero one. The parameter is already there on every read, and callers of this serializer hand over the existing value when they read, as the user status code does with its conversation status. Keeping that value amounts to treating the field as if it had not been sent, which is a meaning a caller can reason about. Hard-coding Farm or Stewart would claim something that the sender never said.

Carrying on is also safe for the position in the stream. ReadInt32 has consumed the varint before the switch looks at it, so nothing is left over when the default branch returns instead of throwing. The caller has already read the field header, as the description at the top says, and its next step starts at the byte after the number. No skip call is needed, and making one here would be wrong because the field's content is already gone.

The choice has to be static. The reads are static methods that receive only a value and a reader, so an instance setting would have to be carried to them somehow, and every caller passing two arguments would be affected. A static property, KeepCurrentOnUnknownEnumNumber, reaches all five without touching a signature. The price is that it applies to the whole process, so it should be set at startup. Switching it while another thread is reading could give one message a mixture of strict and tolerant results, and I put that in its remarks.

I keep the decision itself in one small generic helper, ResolveUnknownEnumNumber, instead of repeating a condition in five default branches. It takes the current value, the number and the reader, throws unless the property is set, and otherwise returns the current value. The enum type for the exception comes from typeof(T), and T is inferred from obj, so it is the same type that each branch names explicitly today. Hanging it on the default branch also means that the switch remains the only record of which numbers are known. A range check ahead of the switch would put the highest number in a second spot, where it could fall behind.

Off has to be the default for more than compatibility of the exception. Tolerance loses information: the unknown number is neither stored nor returned, so if the object is later written back, the sender's value is replaced by the kept one. A strict reader at least refuses to go that far. An application that only displays what it receives can accept the loss, while one that saves the data again should think first, and the remarks say so.

There is a related limit on what the kept value means. When the surrounding object is freshly created, the current value is probably just the enum's default, which may well be a real member. The caller then cannot tell an unknown number from a field that was absent or from a genuine default. The same would probably hold for an enum read as a list element, where the caller has no earlier value to offer. I accept that, because reporting unknown numbers separately would need a new channel back to callers and is a larger feature.

I do not distinguish negative numbers from numbers that are too high. It is tempting to regard -1 as corruption and 18 as growth, but protocol buffers allow negative enum numbers, so the sign proves nothing. One rule, that any number without a member here is unknown, is easier to state and matches what the default branch already means.

Writing stays strict. A value with no wire number on the write side is a mistake in the running program, not news from a newer peer, and there is nothing sensible to send for it. The scope is also limited to the five enums in this file. The serializer class has other enum reads elsewhere, and those keep whatever handling they have, so the property's documentation names the five types it covers rather than suggesting that it governs every enum.

Several comments state the throw as unconditional and would become false. The description at the top says that both directions throw, and the notes on four of the reads give numbers that throw. In the DialogueType read, the remark that the initial default exists for the throwing branch also stops being right, since every branch now assigns the result. These need to describe both modes, otherwise the next person to add a member starts from the wrong picture.

A test should cover each of the five types with the first number past its mapping, 3, 18, 5, 3 and 4 in file order, and with -1. With the property off, each must throw. With it on, each must return a current value that is deliberately not the enum's default, so that returning obj cannot be confused with returning default. One more case should place a known field after the unknown number and check that it still reads correctly, and every mapped number should give the same member in both modes. Because the property is static, each test has to restore it afterwards.

@@ -5,8 +5,9 @@
  * overload that rebuilds the value from a ProtoReader; the C# type of the first argument picks the
  * overload. The pair's Read loops over field headers itself, while the enum Reads take only the
  * varint value, so their caller must already have read the field header. Each enum maps named
- * members to fixed wire numbers by explicit switch, and both directions throw on anything outside
- * that mapping.
+ * members to fixed wire numbers by explicit switch. Write throws on anything outside that mapping,
+ * and so does Read, unless KeepCurrentOnUnknownEnumNumber is set: then Read returns the value it
+ * was given.
  */
 using ProtoBuf;
 using ProtoBuf.Meta;
@@ -14,6 +15,37 @@
 
 public sealed partial class ProtoSerializer: TypeModel
 {
+  /// <summary>
+  /// Chooses what happens when a wire number has no member in this build. False, the default,
+  /// throws. True returns the value passed to Read, as if the field had not been sent, so a
+  /// message from a newer sender can still be read.
+  /// </summary>
+  /// <remarks>
+  /// Covers the Reads of DialogueType, BuildingPurpose, HeroRole, NotificationType and ObjectType.
+  /// Other enums of this serializer keep their own handling, and Write always throws on a value
+  /// without a wire number.
+  /// The unknown number is not kept anywhere, so writing the object back replaces it with the value
+  /// that was kept. Leave this off where the data is saved again and that loss matters.
+  /// The setting applies to the whole process. Set it at startup, before anything is read, since a
+  /// change during a read can leave one message read partly in each mode.
+  /// </remarks>
+  public static bool KeepCurrentOnUnknownEnumNumber { get; set; }
+
+  /// <summary>
+  /// Settles a wire number that an enum Read found no member for: throws with the enum type and the
+  /// number, or returns current when KeepCurrentOnUnknownEnumNumber is set.
+  /// </summary>
+  static T ResolveUnknownEnumNumber<T>(T current, int num, ProtoReader source) where T : struct
+  {
+    if (!KeepCurrentOnUnknownEnumNumber)
+    {
+      source.ThrowEnumException(typeof(T), num);
+    }
+    // The varint has been consumed by now, so the caller can go on to the next field header without
+    // skipping anything.
+    return current;
+  }
+
   /// <summary>
   /// Emits the key as field 1 and the value as field 2, both varints. For key 5 and value true the
   /// bytes are 08 05 10 01, since a header is the field number shifted left three bits with wire
@@ -105,10 +137,11 @@
   /// </summary>
   static global::BeltaZo.Domain.Entities.Slotscraft.ConversationType.DialogueType Read(global::BeltaZo.Domain.Entities.Slotscraft.ConversationType.DialogueType obj, ProtoReader source)
   {
-    // The default only satisfies definite assignment for the throwing branch. Each accepted number
-    // assigns a member before returning.
+    // The default is only a starting value and is never returned, because every branch below either
+    // assigns the result or throws.
     global::BeltaZo.Domain.Entities.Slotscraft.ConversationType.DialogueType value = default;
-    // A wire value of 2 yields IntroMission, while 3 or -1 falls to the exception.
+    // A wire value of 2 yields IntroMission, while 3 or -1 has no member and either throws or
+    // yields obj, depending on KeepCurrentOnUnknownEnumNumber.
     int num = source.ReadInt32();
     switch (num)
     {
@@ -122,7 +155,9 @@
         value = global::BeltaZo.Domain.Entities.Slotscraft.ConversationType.DialogueType.IntroMission;
         break;
       default:
-        source.ThrowEnumException(typeof(global::BeltaZo.Domain.Entities.Slotscraft.ConversationType.DialogueType), num);
+        // Throws unless unknown numbers are tolerated, in which case the dialogue type passed in
+        // stands.
+        value = ResolveUnknownEnumNumber(obj, num, source);
         break;
     }
     return value;
@@ -202,7 +237,8 @@
 
   /// <summary>
   /// This must mirror the BuildingPurpose Write exactly. A wire value of 18, or any negative
-  /// number, throws.
+  /// number, has no member here. It throws by default and returns obj when
+  /// KeepCurrentOnUnknownEnumNumber is set.
   /// </summary>
   static global::BeltaZo.Domain.Entities.Enums.BuildingPurpose Read(global::BeltaZo.Domain.Entities.Enums.BuildingPurpose obj, ProtoReader source)
   {
@@ -267,7 +303,8 @@
         value = global::BeltaZo.Domain.Entities.Enums.BuildingPurpose.TownHall;
         break;
       default:
-        source.ThrowEnumException(typeof(global::BeltaZo.Domain.Entities.Enums.BuildingPurpose), num);
+        // Throws unless unknown numbers are tolerated, in which case the purpose passed in stands.
+        value = ResolveUnknownEnumNumber(obj, num, source);
         break;
     }
     return value;
@@ -305,7 +342,9 @@
   }
 
   /// <summary>
-  /// Mirrors the HeroRole Write: 3 yields Warrior, and 5 or above, or any negative number, throws.
+  /// Mirrors the HeroRole Write: 3 yields Warrior. A number of 5 or above, or any negative number,
+  /// has no role here. It throws by default and returns obj when KeepCurrentOnUnknownEnumNumber is
+  /// set.
   /// </summary>
   static global::BeltaZo.Domain.Entities.Enums.HeroRole Read(global::BeltaZo.Domain.Entities.Enums.HeroRole obj, ProtoReader source)
   {
@@ -329,7 +368,8 @@
         value = global::BeltaZo.Domain.Entities.Enums.HeroRole.Trader;
         break;
       default:
-        source.ThrowEnumException(typeof(global::BeltaZo.Domain.Entities.Enums.HeroRole), num);
+        // Throws unless unknown numbers are tolerated, in which case the role passed in stands.
+        value = ResolveUnknownEnumNumber(obj, num, source);
         break;
     }
     return value;
@@ -361,8 +401,9 @@
   }
 
   /// <summary>
-  /// Accepts only 0 to 2. For example, 1 becomes RetentionNews, and any other number throws with
-  /// the enum type and the number that was read.
+  /// Maps only 0 to 2. For example, 1 becomes RetentionNews. By default any other number throws
+  /// with the enum type and the number that was read. When KeepCurrentOnUnknownEnumNumber is set,
+  /// it returns obj instead.
   /// </summary>
   static global::BeltaZo.Domain.Entities.Enums.NotificationType Read(global::BeltaZo.Domain.Entities.Enums.NotificationType obj, ProtoReader source)
   {
@@ -380,7 +421,8 @@
         value = global::BeltaZo.Domain.Entities.Enums.NotificationType.RetentionQuestionnaire;
         break;
       default:
-        source.ThrowEnumException(typeof(global::BeltaZo.Domain.Entities.Enums.NotificationType), num);
+        // Throws unless unknown numbers are tolerated, in which case the type passed in stands.
+        value = ResolveUnknownEnumNumber(obj, num, source);
         break;
     }
     return value;
@@ -414,8 +456,9 @@
   }
 
   /// <summary>
-  /// Reads a bare varint like the other enum Reads. A value of 0 gives Facility, and 4 or any
-  /// negative value throws.
+  /// Reads a bare varint like the other enum Reads. A value of 0 gives Facility, while 4 or any
+  /// negative value has no member here. It throws by default and returns obj when
+  /// KeepCurrentOnUnknownEnumNumber is set.
   /// </summary>
   static global::BeltaZo.Domain.Entities.RequestData.EventObject.ObjectType Read(global::BeltaZo.Domain.Entities.RequestData.EventObject.ObjectType obj, ProtoReader source)
   {
@@ -436,7 +479,9 @@
         value = global::BeltaZo.Domain.Entities.RequestData.EventObject.ObjectType.RisingStar;
         break;
       default:
-        source.ThrowEnumException(typeof(global::BeltaZo.Domain.Entities.RequestData.EventObject.ObjectType), num);
+        // Throws unless unknown numbers are tolerated, in which case the object type passed in
+        // stands.
+        value = ResolveUnknownEnumNumber(obj, num, source);
         break;
     }
     return value;
